The role effects spawned for a pull sit beside the gacha effect object, not inside it. If that object is destroyed on its own, they stay in the scene with nothing left to remove them. Cleanup also breaks off at the first role that is already gone, leaving the others behind and blocking later cleanups. Spawned roles should never outlive their owner, and cleanup should always finish.

The spawned roles are parented under this object's parent, as the header comment says, so they are siblings of this object and not its children. Unity destroys children together with their owner, but it does nothing for siblings. Only m_RoleList ties the roles to this component, and the only code here that acts on that link to remove them is Clear. If this object is destroyed without someone calling Clear first, the list goes with it and the role objects stay under the parent. TGachaEffect2 does call Clear, but relying on that call coming before every teardown is fragile.

The loop in Clear has a related weakness. It reads gameObject from each entry without checking that the entry is still alive. Because the roles live under a parent this component does not control, one can be destroyed from outside while it is still listed. Reading gameObject on a destroyed component throws MissingReferenceException, and since m_RoleList.Clear() comes after the loop, the stale entries survive the failure.

Take three listed roles where the middle one has already been destroyed. Today index 0 is destroyed, index 1 throws, index 2 is never reached and the list still holds three entries. The next Clear throws at index 0, because that role is now dead as well, so cleanup never recovers. With a liveness check, indexes 0 and 2 are destroyed, index 1 is skipped and the list ends empty. In the other case, with one live role and only this object destroyed, the role currently remains under the parent; with an OnDestroy that calls Clear, it is removed too.

Parenting the roles under this object would give them the right lifetime for free, but it would also make them follow this object's transform and active state, which could change how they look in flight. Keeping the hierarchy and handling the lifetime explicitly is safer. Reusing Clear from OnDestroy keeps one cleanup path, and it also copes with an object destroyed before any pull: the list is simply created empty. The two parts belong together, because when the whole parent goes down the roles may be destroyed before OnDestroy runs here, and an unchecked loop would then throw during teardown. The comparison with null is enough, since Unity's overloaded operator treats a destroyed component as null. The inner count test can go, as a loop over an empty list does nothing.

One limit remains: Unity does not call OnDestroy on a component whose object was never active, so that case still depends on an explicit Clear. The header comment should mention the new lifetime rule. A play mode test should destroy only this object after a spawn and check, a frame later, that no roles remain under the parent. A second should destroy one middle role, call Clear, and check that the others disappear and that a further Clear does not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns and sequences the flying role effects for the current pull. AnimationInitial clears
  * earlier effects and instantiates one prefab per gacha-list role found in the data center,
- * choosing by rarity. Each one is parented under this object's parent. StartRoleFly and
- * NextRoleFly start one role at a time by index and flag the last one.
+ * choosing by rarity. Each one is parented under this object's parent, so Unity does not remove
+ * it together with this object; OnDestroy clears the roles that are still listed. StartRoleFly
+ * and NextRoleFly start one role at a time by index and flag the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,25 @@
 		}
 		else
 		{
-			if (this.m_RoleList.Count != 0)
+			for (int i = 0; i < this.m_RoleList.Count; i++)
 			{
-				for (int i = 0; i < this.m_RoleList.Count; i++)
+				TGachaEffectRoleInfo role = this.m_RoleList[i];
+				// A role can be destroyed from outside, for example together with the shared
+				// parent. Skip it so that the remaining roles and the list are still cleared.
+				if (role != null)
 				{
-					UnityEngine.Object.Destroy(this.m_RoleList[i].gameObject);
+					UnityEngine.Object.Destroy(role.gameObject);
 				}
 			}
 			this.m_RoleList.Clear();
 		}
+	}
+
+	protected void OnDestroy()
+	{
+		// The roles are siblings of this object, not children, so they would stay in the scene
+		// when only this object is destroyed.
+		this.Clear();
 	}
 
 	public GameObject m_HightGachaRole;
